Buttons that enlarge on hover jump straight from normal size to the hover size in a single frame, and jump back just as abruptly on exit or deselect. In menus with many such buttons this looks jerky, especially when the keyboard moves selection quickly. Designers want to set, per button, how long the grow and shrink take, so that it eases between the two sizes. It must keep working while the game is paused. A button left at the default must behave exactly as it does now. A button hidden partway through must not come back half-sized.

Today the hover scale lives in four places. OnPointerEnter and OnSelect loop over targetsToScaleOnMouseover and set each localScale to a uniform Vector3 built from scaleOnMouseOver. OnPointerExit and OnDeselect loop over the same array and set each one to Vector3(1f, 1f, 1f). Each of these writes happens once, in the event callback, so the size changes completely in the frame the event arrives. There is no notion of time anywhere in the class. That is the cause of the jump: nothing spreads the change over several frames.

What is wanted is one number per button, a duration in seconds, that says how long the grow and shrink take. When it is zero or less, the button must behave exactly as today. That rules out making animation the default. A new public float with a default of 0f keeps every existing prefab, and every button created by AddComponent<ButtonEx>() elsewhere, snapping as before.

The code itself suggests two ways to run the animation. One is a coroutine started from each callback. The other is a per-frame Update that moves a current value toward a target value. I prefer Update. A coroutine would have to be stopped and restarted whenever hover and exit arrive in quick succession. It would also raise an error if StartCoroutine were called on an inactive object, and selection callbacks can plausibly reach a button whose GameObject is being switched off. With Update I only keep two private floats, currentScale and targetScale. The callbacks change only targetScale, and the frame loop closes the gap. Reversing halfway through is then free: the loop simply starts moving the other way from wherever currentScale is.

To keep the four callbacks from each growing their own branching, I replace their loops with a single ScaleTo(float) helper. It records the target. If scaleDuration is zero or less, or the component is not isActiveAndEnabled, it applies the scale immediately through a second helper, ApplyScale. ApplyScale sets currentScale and writes the uniform Vector3 to every entry of targetsToScaleOnMouseover, the same writes the loops make today. So with the default duration, ScaleTo(scaleOnMouseOver) and ScaleTo(1f) produce exactly the localScale values the present loops produce, in the same callbacks. The inactive check matters because Update does not run on a disabled behaviour. Without it, a target set while inactive would never be reached.

The rate is the piece that needs care. I want scaleDuration to mean the time for the full trip between 1 and scaleOnMouseOver, so the speed is Mathf.Abs(scaleOnMouseOver - 1f) divided by scaleDuration, in scale units per second. I multiply it by Time.unscaledDeltaTime rather than deltaTime. Menus are very likely shown while the game is paused with timeScale at zero, and a scaled clock would freeze the animation there. Mathf.MoveTowards then steps currentScale toward targetScale without overshooting.

Take scaleOnMouseOver of 1.2 and scaleDuration of 0.1. Under the present lines, entering the button sets localScale to (1.2, 1.2, 1.2) at once. Under the new lines the range is 0.2 and the speed is 2 per second. At a frame time of about 0.0167 seconds each step is about 0.033, so the targets pass through roughly 1.033, 1.067, 1.1 and onward, and reach 1.2 after six frames, about 0.1 seconds. If the pointer leaves when currentScale is 1.1, the target becomes 1 and the same speed brings it back in about 0.05 seconds. A partial reversal takes proportionally less time, which feels natural.

There are two degenerate cases. If someone sets scaleDuration to zero at runtime while an animation is in progress, ScaleTo is not called again. Dividing by zero would give infinity, which MoveTowards happens to tolerate, but relying on that is fragile. If scaleOnMouseOver is exactly 1, or is changed to 1 mid-animation, the speed would be zero and currentScale could get stuck short of its target forever. I handle both in Update: if the duration is not positive or the range is zero, I apply the target directly and return. Update also returns early when currentScale already equals targetScale. A resting button therefore costs one comparison a frame and writes nothing to its transforms.

Edit mode is the next concern. Awake already notes that Selectable runs Awake in edit mode, and the same may well hold for other messages. An Update that wrote localScale outside play mode could silently modify prefabs and scenes. So Update returns when Application.isPlaying is false. That keeps the same play-mode-only stance Awake takes.

Disabling mid-animation needs a decision. If a panel is hidden while a button is halfway through growing or shrinking, Update stops. The next time the panel shows, the button would sit at an in-between size until the next hover. I override OnDisable. It calls base.OnDisable first so Selectable still clears its state, and then applies targetScale at once. It does this only in play mode, and only when currentScale differs from targetScale. That condition matters. Without it, disabling a button that was never hovered would force its targets to 1. Today disabling never touches scale at all, so targets whose resting scale is not 1 would be changed where they are not today. With the condition, a button that is not animating is left exactly as it was.

The starting values of both private floats are 1f, matching the size that exit and deselect already force. The comment in OnPointerEnter, which says exit and deselect reset the scale to exactly 1, stays true: they still aim at exactly 1, and with the default duration they still set it at once. The comment now needs to move to the field docs, since the loop it sat in becomes a single call. I keep its meaning and add a line about the duration. I leave Init alone. It does not touch scale today, and a reused button that ChoiceView re-initialises should behave as before.

I deliberately do not touch the other feedback. Colour tints, enabling the extra graphics, the showOnSelect objects, the sounds and the cursor all keep their current instant behaviour and their current order inside each callback. Only the loops over targetsToScaleOnMouseover are swapped for ScaleTo. The early returns for non-interactable buttons also stay where they are, so a disabled button neither starts nor stops an animation on hover, just as it neither scales nor resets today. The interactable property, which InventoryItemWidget sets on ButtonEx references, is untouched.

Keyboard selection benefits most. OnSelect and OnDeselect fire in pairs as focus moves. With a duration set, the outgoing button shrinks while the incoming one grows, instead of both snapping. Because each button owns its own currentScale and targetScale, rapid arrow presses just retarget each button from wherever it is.

A test should pin down several things. With scaleDuration at its default, localScale equals scaleOnMouseOver immediately after OnPointerEnter and equals one immediately after OnPointerExit, the same as now. With a positive duration, the scale after one frame lies strictly between the two values, and after the duration has elapsed it equals the target exactly. Reversing halfway starts from the intermediate value rather than jumping. Disabling the GameObject mid-animation leaves the targets at the target value. Disabling a button that was never hovered does not change its targets' scale. And with scaleOnMouseOver at 1 nothing ever moves, whatever the duration.

The public surface grows by exactly one serialized field, scaleDuration. Every existing field keeps its name and default, so saved prefabs and scenes deserialize unchanged, and the new field reads as zero on them, which keeps the old snapping behaviour until a designer opts in.

@@ -18,7 +18,19 @@
 	public bool showExtraTargetGraphicsOnlyOnMouseover = false;
 
 	public RectTransform[] targetsToScaleOnMouseover = new RectTransform[0];
+	/// <summary>
+	/// Uniform scale applied on hover or keyboard selection, e.g. 1.1 enlarges by 10%; exit and
+	/// deselect return it to exactly 1.
+	/// </summary>
 	public float scaleOnMouseOver = 1.0f;
+	/// <summary>
+	/// Seconds taken to grow from 1 to scaleOnMouseOver, and to shrink back. Zero or less snaps at
+	/// once. Runs on unscaled time so it also works while the game is paused.
+	/// </summary>
+	public float scaleDuration = 0f;
+
+	private float currentScale = 1f;
+	private float targetScale = 1f;
 
 	public GameObject[] showOnSelect = new GameObject[0];
 
@@ -57,6 +69,33 @@
 		Init();
 	}
 
+	private void Update()
+	{
+		if (!Application.isPlaying || currentScale == targetScale)
+			return;
+
+		float range = Mathf.Abs(scaleOnMouseOver - 1f);
+		if (scaleDuration <= 0f || range <= 0f)
+		{
+			ApplyScale(targetScale);
+			return;
+		}
+
+		// Covers the whole distance between 1 and scaleOnMouseOver in scaleDuration seconds.
+		ApplyScale(Mathf.MoveTowards(currentScale, targetScale, range / scaleDuration * Time.unscaledDeltaTime));
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+
+		// Finish a running scale at once, so the button does not reappear half grown.
+		if (Application.isPlaying && currentScale != targetScale)
+		{
+			ApplyScale(targetScale);
+		}
+	}
+
 	/// <summary>
 	/// Restores the resting state: extras coloured by interactable and hidden when they are
 	/// hover-only, and every showOnSelect object turned off.
@@ -101,11 +140,7 @@
 			graphic.color = colors.highlightedColor;
 		}
 
-		foreach(var transform in targetsToScaleOnMouseover)
-		{
-			// Uniform scale, e.g. 1.1 enlarges by 10%; exit and deselect reset it to exactly 1.
-			transform.localScale = new Vector3(scaleOnMouseOver, scaleOnMouseOver, scaleOnMouseOver);
-		}
+		ScaleTo(scaleOnMouseOver);
 
 		Main.SetCursor(CursorType.button_over);
 	}
@@ -127,10 +162,7 @@
 			}
 		}
 
-        foreach (var transform in targetsToScaleOnMouseover)
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        ScaleTo(1f);
 
         Main.SetCursor(CursorType.standard);
 	}
@@ -196,10 +228,7 @@
                 graphic.color = colors.selectedColor;
             }
 
-            foreach (var transform in targetsToScaleOnMouseover)
-            {
-                transform.localScale = new Vector3(scaleOnMouseOver, scaleOnMouseOver, scaleOnMouseOver);
-            }
+            ScaleTo(scaleOnMouseOver);
 
             foreach (var obj in showOnSelect)
             {
@@ -224,10 +253,7 @@
                 }
             }
 
-            foreach (var transform in targetsToScaleOnMouseover)
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            ScaleTo(1f);
 
             foreach (var obj in showOnSelect)
             {
@@ -235,4 +261,28 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// Sets the scale the targets head for. Snaps at once when scaleDuration is zero or less, or
+	/// when the button is inactive and Update would not run; otherwise Update eases towards it.
+	/// </summary>
+	private void ScaleTo(float scale)
+	{
+		targetScale = scale;
+
+		if (scaleDuration <= 0f || !isActiveAndEnabled)
+		{
+			ApplyScale(scale);
+		}
+	}
+
+	private void ApplyScale(float scale)
+	{
+		currentScale = scale;
+
+		foreach (var transform in targetsToScaleOnMouseover)
+		{
+			transform.localScale = new Vector3(scale, scale, scale);
+		}
+	}
 }
